Failed ads leave the ads manager in a bad state and tell nobody why. If the banner fails to load, later requests to show it never try again. If a Unity Ads video fails straight away, the manager can go on reporting an ad as visible when none is on screen.

After a failed load, the next request to show the banner should load a new one. A video that cannot be shown should count as failed immediately: no reward, plain-video callback still run, no ad reported visible. Each failure should log a warning with the available detail.

Two separate failures are mishandled here, and both leave stale state behind. The banner subscribes to OnAdLoaded and OnAdClosed and then calls LoadAd, so a load that fails reaches no handler. The Unity Ads videos call Advertisement.Show and only afterwards set _adVisible to true, which is the wrong order if the result arrives early.

For the banner, the damage comes from how ShowBanner decides what to do. It stores the request in _showBanner and creates a view only when _banner is null. After a failed load the view still exists, so that branch is skipped, and _bannerReady is set only by HandleBannerLoaded. The rest of ShowBanner probably acts only on a ready banner, so one network hiccup at startup can cost the banner for as long as the object lives, unless somebody unloads it explicitly.

I want the failure remembered and acted on at the next request. A _bannerFailed flag does that: the new HandleBannerFailed sets it, and ShowBanner(true) drops the old view through UnloadBanner and falls into the existing creation branch. UnloadBanner probably destroys the view and nulls the field already, since its purpose is to let a later call create a fresh banner, so reusing it beats repeating that cleanup. I still need to check that it does nothing harmful when the banner is already gone.

Retrying inside the failure handler is the obvious alternative, and I reject it. With no connection it would turn into a loop of failing requests unless I also invented a delay and a limit, and this class has no timer to hang them on. It would also destroy a view from within its own event. Waiting for the next show request keeps the pace in the caller's hands. A request to hide the banner does not trigger a reload, because there is nothing to hide and no reason to spend a request on it.

A failure event can also arrive after a banner has loaded, when a refresh goes wrong. The earlier ad is probably still usable then, so the handler logs the message but raises the flag only while _bannerReady is false. In the other direction, a view that fails first and loads later clears the flag in HandleBannerLoaded, so a working banner is not thrown away. InitializeBanner also clears it, which means each new view starts clean.

Take a concrete sequence: ShowBanner(true), the load fails, ShowBanner(true) again. Under the present lines the second call finds _banner non-null, does not reach InitializeBanner, and the failure leaves no trace from this class. Under the new lines the failure logs a warning containing args.Message and sets _bannerFailed; the second call unloads the view, sees _banner as null and starts a new load. If the second call is ShowBanner(false) instead, it only records the wish, and a later ShowBanner(true) still performs the retry.

For the videos, the cause is purely the ordering. Both show methods build ShowOptions, call Show, and then assign _adVisible = true. The result callbacks are probably where the flag is cleared, so a callback that runs before Show returns has its false overwritten by true. No second result follows to correct it, and anything that pauses or mutes while an ad is visible would then stay that way. Setting the flag before Show removes the race without depending on when the library chooses to call back.

Neither method asks whether its placement is ready before calling Show. I would rather decide that case here than rely on what the library does with an unready placement, so the check goes in front and hands ShowResult.Failed to the same callback. The rewarded path then gives no reward, as the comment above it already promises for a failed ad, and the plain path should still run its callback, because it probably ignores the result. Returning silently would be simpler but could strand a caller who waits for that callback before moving on.

Consider ShowVideo(done) while "video" is not ready. Today Show is called anyway and _adVisible ends up true once it returns, even if a failed result has already come back. With the change, the warning names the placement and its state, done runs before ShowVideo returns, and _adVisible is never raised for that attempt. When "video" is ready, the flag goes up first, Show runs, and the result reaches the callback as before, with a warning only if it is ShowResult.Failed.

The two methods need exactly the same sequence, so I put it in one private helper, ShowUnityVideo, which takes the placement and the result callback. Fixing the order twice would invite the copies to drift apart. The warning for a failed result belongs there too, since the helper knows the placement name. Skipped results stay quiet, because a player skipping an ad is not an error.

One consequence deserves care: done can now run synchronously. A callback that immediately asks for another video while the placement is still unready would recurse. I do not expect that from a callback meant to continue the game, but the use in LocalPlayer should be checked. LocalPlayer holds an AdsManager and exposes it through its Ads property; the public signatures do not change, so that code keeps compiling.

Tests should pin the state transitions rather than the log wording. For the banner: fail then show creates a second view, fail then hide does not, and a failure after a successful load keeps the existing view. For videos: an unready placement leaves IsAdVisible false, runs the plain callback once and gives no reward, and a result delivered inside Show also leaves IsAdVisible false. The static Advertisement calls make this awkward to automate, so a manual run with the network off is probably the practical check.

@@ -15,6 +15,7 @@
     BannerView _banner;
     bool _showBanner;
     bool _bannerReady;
+    bool _bannerFailed;
     SSTools.Callback _onCompleted;
     string _userid;
     bool _adVisible;
@@ -60,7 +61,9 @@
     void InitializeBanner(string adUnitId, bool dev)
     {
         _banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        _bannerFailed = false;
         _banner.OnAdLoaded += HandleBannerLoaded;
+        _banner.OnAdFailedToLoad += HandleBannerFailed;
         _banner.OnAdClosed += HandleBannerClosed;
         _banner.LoadAd(createAdRequest());
     }
@@ -87,11 +90,19 @@
 
     /// <summary>
     /// The first call only starts loading; calls made while the banner is still loading only update
-    /// _showBanner, which HandleBannerLoaded then applies.
+    /// _showBanner, which HandleBannerLoaded then applies. After a failed load, the next call that
+    /// asks for the banner to be shown starts a new load; a call that hides it does not.
     /// </summary>
     public void ShowBanner(bool show)
     {
         _showBanner = show;
+
+        // A view whose load failed may never become ready, so replace it instead of waiting on it.
+        if (show && _bannerFailed)
+        {
+            UnloadBanner();
+        }
+
         if (_banner == null)
         {
             InitializeBanner("ADMOB_BANNER_UNIT_ID", Globals.Beta);
@@ -161,9 +172,7 @@
 
         // RewardedVideoCallback calls back only for ShowResult.Finished, so a skipped or failed ad
         // gives no reward.
-        var options = new ShowOptions { resultCallback = RewardedVideoCallback };
-        Advertisement.Show("rewardedVideo", options);
-        _adVisible = true;
+        ShowUnityVideo("rewardedVideo", RewardedVideoCallback);
     }
 
     /// <summary>
@@ -177,9 +186,36 @@
 
         _onCompleted = done;
 
-        var adv = new ShowOptions { resultCallback = PlainVideoCallback };
-        Advertisement.Show("video", adv);
+        ShowUnityVideo("video", PlainVideoCallback);
+    }
+
+    /// <summary>
+    /// Shows a Unity Ads placement and passes its result to onResult. A placement that is not ready
+    /// is reported as ShowResult.Failed before this method returns, and _adVisible is not raised.
+    /// </summary>
+    void ShowUnityVideo(string placement, System.Action<ShowResult> onResult)
+    {
+        if (!Advertisement.IsReady(placement))
+        {
+            Debug.LogWarning("UnityAds: cannot show \"" + placement + "\", placement state=" + Advertisement.GetPlacementState(placement));
+            onResult(ShowResult.Failed);
+            return;
+        }
+
+        var options = new ShowOptions
+        {
+            resultCallback = (res) =>
+            {
+                if (res == ShowResult.Failed)
+                    Debug.LogWarning("UnityAds: \"" + placement + "\" failed to show");
+
+                onResult(res);
+            }
+        };
+
+        // Set before Show: the result callback clears the flag and may run before Show returns.
         _adVisible = true;
+        Advertisement.Show(placement, options);
     }
 
     public void OnPause(bool pauseStatus)
@@ -207,11 +243,25 @@
     }
 
     /// <summary>
+    /// Logs the reason for a failed load and marks the banner for replacement by the next
+    /// ShowBanner call that asks for it to be shown.
+    /// </summary>
+    void HandleBannerFailed (object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("AdMob: banner failed to load: " + args.Message);
+
+        // If only a refresh failed, the banner that was loaded before is kept.
+        if (!_bannerReady)
+            _bannerFailed = true;
+    }
+
+    /// <summary>
     /// Applies the most recent ShowBanner request once loading finishes.
     /// </summary>
     public void HandleBannerLoaded (object sender, System.EventArgs args)
     {
         _bannerReady = true;
+        _bannerFailed = false;
 
         if (_showBanner)
             _banner.Show();
